BinarySearchForTimeIndex treats every sample within the leeway as equally good. When the leeway spans several samples, the caller gets whichever one the search lands on first, even if another sits exactly on the requested time. That makes a generous leeway risky for anyone looking up a reading at a given moment.

Callers should be able to ask for the matching sample nearest to the requested time, with the lowest index winning between equally near samples. Existing calls must keep compiling and returning what they return today, and a search without a match should still give the complemented insertion index.

The search turns the requested time and the leeway into a band from lowTime to highTime, and as soon as it probes a sample inside that band it returns medianIdx. The comment at the top of the method admits as much: with several candidates, whichever is reached first is returned. With a leeway of zero this hardly matters, since only an exact time can match. Once the band is wider than the gap between samples, the answer depends on where the probes fall and not on which sample fits best.

Take samples at times 0, 1, 2, 3 and 4, a requested time of 3 and a leeway of 1.5. The band runs from 1.5 to 4.5. The first probe is the middle index, 2, whose time of 2 is inside the band, so the present code returns 2 although index 3 matches exactly. With the nearest match requested, the same input should give 3: the sample at index 2 is 1 away and the one at index 3 is 0 away.

I don't want to change the result for everyone. Some callers probably only need to know that something matches, and others may have settled on the indices they get now. So the choice has to be explicit. I keep the three-parameter method with its optional leeway and have it forward to a new overload that takes a required boolean, passing false. Adding an optional parameter to the existing method would be shorter, but it would alter the signature that already compiled assemblies bind to. A required fourth parameter also leaves no ambiguity for calls with one or two arguments after the list.

The work belongs at the point where a match is found. By then lowIdx and highIdx already bound the part of the list that can still hold matches: on ordered samples, everything outside has been ruled out as too early or too late. Any sample nearer than the one just probed is also within the leeway, so it must lie between those two indices. Passing that range to a private helper avoids starting again from the whole list, and the no-match path, which returns the complement of lowIdx, needs no attention.

Inside the range I prefer a second binary narrowing to walking outwards from medianIdx. A walk is fine for a small leeway but becomes linear when the band covers much of a long recording, which is the case this option is for. The narrowing ends on the first sample at or after the requested time, or on the last index of the range when every sample is earlier. Only that sample and its predecessor can then be the nearest, so one comparison settles it. The distance to the later candidate needs an absolute value precisely because of the all-earlier case.

Ties need a rule, or the result would again depend on incidental details. The lowest index wins. For the same five samples, a time of 2.5 with a leeway of 1 puts indices 2 and 3 both 0.5 away, and the answer is 2. Samples sharing one timestamp are equally near too, so after choosing I step back over equal times. That step is linear in the number of duplicates, which should be small in practice. With fractional times, what looks like a halfway point can be tipped either way by floating-point rounding, and I accept that.

The end of the list deserves its own check. A time of 4.4 with a leeway of 3 gives a band from 1.4 to 7.4; today the first probe at index 2 is returned. In the new mode the narrowing stops at index 4, which is 0.4 away against 1.4 for index 3, so 4 is the answer. A range holding a single sample skips the narrowing and both look-backs and returns that sample.

Tests should pin the three examples above in both modes, showing that the default still gives 2 for each. They should also cover a run of duplicate times, where the first of the run is expected, and a search with no match, where both modes must return the same negative value. Timestamps that are whole numbers or halves keep the tie cases free of rounding.

@@ -104,8 +104,19 @@
 		/// </summary>
 		public static int BinarySearchForTimeIndex<T>(this IList<T> samples, double time, double leeway = 0) where T : ISample
 		{
-			// Any sample within leeway of time counts as a match, so with several candidates
-			// whichever the search reaches first is returned.
+			return samples.BinarySearchForTimeIndex(time, leeway, false);
+		}
+
+		/// <summary>
+		/// Finds the index in a timeseries with a time within leeway of the specified time, using a binary search.
+		/// If closest is true, the matching sample nearest to the specified time is returned, and the lowest
+		/// index wins between equally near samples. Otherwise any matching sample may be returned.
+		/// If there is no match, the bitwise complement of the index to the next item is returned.
+		/// </summary>
+		public static int BinarySearchForTimeIndex<T>(this IList<T> samples, double time, double leeway, bool closest) where T : ISample
+		{
+			// Any sample within leeway of time counts as a match. With several candidates,
+			// whichever the search reaches first is returned unless the closest is asked for.
 			var lowTime = time - leeway;
 			var highTime = time + leeway;
 
@@ -126,13 +137,50 @@
 				}
 				else
 				{
-					return medianIdx;
+					// Samples outside lowIdx..highIdx are already known to be out of leeway, so the
+					// closest one must lie inside that range.
+					return closest
+						? FindClosestIndex(samples, time, lowIdx, highIdx)
+						: medianIdx;
 				}
 			}
 
 			// lowIdx is where time would be inserted; the caller recovers it with ~result, and a
 			// negative result means no match.
 			return ~lowIdx;
+		}
+
+		// Returns the index of the sample nearest to time, from firstIdx to lastIdx inclusive.
+		// The lowest index wins between samples that are equally near.
+		private static int FindClosestIndex<T>(IList<T> samples, double time, int firstIdx, int lastIdx) where T : ISample
+		{
+			// Narrow down to the first sample at or after time, or to lastIdx if all are earlier
+			var lowIdx = firstIdx;
+			var highIdx = lastIdx;
+			while (lowIdx < highIdx)
+			{
+				var medianIdx = GetMedian(lowIdx, highIdx);
+				if (samples[medianIdx].Time < time)
+					lowIdx = medianIdx + 1;
+				else
+					highIdx = medianIdx;
+			}
+
+			// The sample just before it may be as near or nearer
+			var closestIdx = lowIdx;
+			if (closestIdx > firstIdx
+				&& time - samples[closestIdx - 1].Time <= Math.Abs(samples[closestIdx].Time - time))
+			{
+				closestIdx--;
+			}
+
+			// Step back over samples that share the same time
+			while (closestIdx > firstIdx && samples[closestIdx - 1].Time == samples[closestIdx].Time)
+			{
+				closestIdx--;
+			}
+
+			return closestIdx;
 		}
 
 		// Below is an optimized calculation of the median, without risk of overflow
